The road paint always stops in a hard line. Every texel under the road gets full weight and its neighbour gets none, so verges look cut out of the terrain. I want an inspector setting, in metres, that fades the paint out towards the road's edge. The painted area must not grow, and narrow roads should still reach full weight along their middle. Joints along a road must not show weak spots. Where roads with different layers overlap inside a faded edge, the stronger paint should win. Changing the setting should repaint existing roads. The default stays the hard edge.

TryGetPaint already hands back a weight byte, but the only value it ever gives for a hit is byte.MaxValue, and its own comment says there is no soft edge. TryGetLayer underneath answers only whether a point is inside a capsule and which layer it has. The distance to the edge is implied by the inside tests and then dropped. So the need is really for the query to report how deep a point lies, and for that depth to become a weight.

The first decision is which way the fade goes. Fading outwards would mean a wider reach, and then the footprint bounds, the padding of each capsule in the grid and the region invalidated for repaint would all have to grow together. Fading inwards leaves all of that alone: a point that misses the road today still misses it, and the weight just drops off over the last stretch before the existing edge. The road looks slightly narrower with a large setting, which paint margin can probably make up for where it matters.

The inside test has three branches with the square-cap cases folded into two of them. I want the same numbers for the depth, so I restate the test through three values: the half-width at the nearest part of the capsule, how far the point is past the nearer end, and whether that end is square. Alongside the capsule the overshoot is zero and the half-width is the interpolated one. With those, inside is either the box check or the disc check, and it accepts exactly the points the present branches accept, since along >= -h0 is the same as -along <= h0 and the squares are unchanged.

Depth then follows the shape. For a round cap or the side of the road it is the half-width minus the distance to the axis or end point. For a square cap it is the half-width minus the larger of the overshoot and the sideways offset, so the fade runs parallel to the flat end and does not round off the corners. The weight is depth divided by the fade width, clamped to one and scaled to 255. I cap the fade width at the local half-width, otherwise a setting of 2 m on a road with a 1 m half-width would leave even the centreline at half weight.

The first hit can no longer end the search. Adjacent capsules overlap around every shared sample, and the earlier one sees a point further along only through its round end. Take capsules from (0,0) to (2,0) and from (2,0) to (4,0), half-width 3, fade 1, and the point (4,1). The first capsule measures a distance of about 2.24, a depth of about 0.76 and a weight of 195, while the second puts the point 1 m off its axis and gives 255. Stopping at the first would put faint patches along every road, so the query keeps the strongest weight in the cell.

That choice also settles overlapping layers. Today the first capsule in insertion order decides. With a fade, a crossing road at full strength beats the faded rim of an earlier one, which is what should happen visually. Equal weights still go to the earlier capsule because only a strictly greater weight replaces the current one. With the setting at 0 every hit is worth 255, and a 255 returns at once, so the result and the early exit match the present behaviour.

For a plain example, take a straight road with half-width 3 and a point 2.75 m to the side. The present lines give true with weight 255. With the fade at 1 m the depth is 0.25 and the weight is 64; with the fade at 0 it is still 255. A point at exactly 3 m is a full-weight hit now, and with a 1 m fade it comes out at 0. I treat a zero weight as not painted, so TryGetPaint returns false there and never reports a hit that carries nothing.

The setting belongs in the Footprint snapshot alongside the capsules, which keeps that class immutable and means tiles queued for one build are not painted with a half-changed value. But then moving the slider does nothing until the road network changes. OnValidate can handle that by resetting both revision fields to int.MinValue, the same reset OnEnable ends with, which should lead to a debounced rebuild. I only do it when the value differs from the one in the current footprint, so touching an unrelated field does not repaint every road. It still has to be checked that a rebuild from int.MinValue invalidates the whole footprint and not only recent edits.

GameScene adds this component from code with AddComponent and sets nothing on it, so the default matters: 0 keeps that scene on the hard edge. What the terrain does with an intermediate weight lies with the terrain code. It probably blends by it, given that the overlay reports a byte rather than a flag, but I should confirm that before anyone turns the setting up.

Tests should pin the 2.75 m point at both settings, the 3 m rim returning false under a fade, the joint point at 255, and a narrow road reaching 255 on its centreline with an oversized fade. A square dead end deserves one as well: a point 2.75 m straight past the end with half-width 3 and a 1 m fade should give 64, the same as at the side. Finally, two overlapping layers should resolve to the earlier one at 0 and to the stronger one inside a faded rim.

@@ -21,6 +21,10 @@
                  "dragging so it doesn't repaint and re-scatter grass every frame.")]
         [SerializeField] float settleSeconds = 0.2f;
 
+        [Tooltip("Metres over which the paint fades out towards the road's edge. The fade runs INWARD, so the " +
+                 "painted area never grows. 0 = hard edge.")]
+        [SerializeField] float edgeSoftness = 0f;
+
         [Header("Amortised refresh (play mode)")]
         [Tooltip("At runtime, repaint a large refresh region this many tiles PER FRAME instead of all at once, " +
                  "so a long road doesn't cause a hitch. 0 = always all at once. (Edit mode is always all at once.)")]
@@ -47,6 +51,15 @@
             terrain?.RegisterPaintOverlay(this);
             // Forces a rebuild after re-enable, since no built revision can match int.MinValue.
             _seenRevision = _builtRevision = int.MinValue;
+        }
+
+        void OnValidate()
+        {
+            edgeSoftness = Mathf.Max(0f, edgeSoftness);
+            // The footprint carries the softness it was built with; a different value needs a rebuild
+            // even though the network itself hasn't changed.
+            if (_footprint != null && _footprint.EdgeSoftness != edgeSoftness)
+                _seenRevision = _builtRevision = int.MinValue;
         }
 
         void OnDisable()
@@ -246,7 +259,7 @@
                 }
             }
             if (segs.Count == 0) return null;
-            return new Footprint(segs.ToArray(), minX, minZ, maxX, maxZ);
+            return new Footprint(segs.ToArray(), edgeSoftness, minX, minZ, maxX, maxZ);
         }
 
         /// <summary>Point query: whether a texel at this XZ is under the road, and into which layer.
@@ -254,8 +267,8 @@
         public bool TryGetPaint(float worldX, float worldZ, out byte layer, out byte weight)
         {
             var f = _footprint;
-            // Any hit paints at full weight; there is no soft edge.
-            if (f != null && f.TryGetLayer(worldX, worldZ, out byte hitLayer)) { layer = hitLayer; weight = byte.MaxValue; return true; }
+            // Full weight inside the road, fading towards its edge when the edge softness is above 0.
+            if (f != null && f.TryGetLayer(worldX, worldZ, out layer, out weight)) return true;
             layer = 0; weight = 0;
             return false;
         }
@@ -275,14 +288,17 @@
             const int Stride = 8;
             readonly float[] _segs;
             public readonly float MinX, MinZ, MaxX, MaxZ;
+            /// <summary>Width (metres) of the inward fade at the road's edge; 0 = hard edge.</summary>
+            public readonly float EdgeSoftness;
 
             // Coarse UNIFORM grid: only cells touched by some capsule store anything; iteration order
             // within a cell is insertion order, so queries stay deterministic.
             readonly Dictionary<long, List<int>> _grid = new Dictionary<long, List<int>>();
 
-            public Footprint(float[] segs, float minX, float minZ, float maxX, float maxZ)
+            public Footprint(float[] segs, float edgeSoftness, float minX, float minZ, float maxX, float maxZ)
             {
                 _segs = segs; MinX = minX; MinZ = minZ; MaxX = maxX; MaxZ = maxZ;
+                EdgeSoftness = edgeSoftness;
                 for (int i = 0; i < segs.Length; i += Stride)
                 {
                     // The wider end radius (√2 of it with a square cap, for its corners) pads the
@@ -312,9 +328,9 @@
             /// </summary>
             static long Key(int cx, int cz) { unchecked { return ((long)cx << 32) ^ (uint)cz; } }
 
-            public bool TryGetLayer(float x, float z, out byte layer)
-            {
-                layer = 0;
+            public bool TryGetLayer(float x, float z, out byte layer, out byte weight)
+            {
+                layer = 0; weight = 0;
                 // Points outside the overall bounds can't be under any capsule.
                 if (x < MinX || x > MaxX || z < MinZ || z > MaxZ) return false;
                 if (_grid.TryGetValue(Key(CellX(x), CellZ(z)), out var cell))
@@ -335,17 +351,35 @@
                         // Clamped at zero because float rounding can make this slightly negative
                         // for points on the axis.
                         float perp2 = Mathf.Max(0f, px * px + pz * pz - along * along);
-                        bool inside;
-                        // Before the start: a square cap (flag 1) extends h0 straight back as a
-                        // box, otherwise a round cap of radius h0.
-                        if (along <= 0f)         inside = (flags & 1) != 0 ? along >= -h0 && perp2 <= h0 * h0 : along * along + perp2 <= h0 * h0;
-                        else if (along >= len)   { float after = along - len; inside = (flags & 2) != 0 ? after <= h1 && perp2 <= h1 * h1 : after * after + perp2 <= h1 * h1; }
-                        else                     { float hv = Mathf.Lerp(h0, h1, along / len); inside = perp2 <= hv * hv; }
-                        // The first capsule hit wins, so where roads of different layers overlap,
-                        // insertion order decides.
-                        if (inside) { layer = (byte)Mathf.Clamp((int)_segs[o + 6], 0, byte.MaxValue); return true; }
+                        // Half-width at the nearest part of the capsule, distance past the nearer end
+                        // (0 alongside it), and whether that end has a square cap.
+                        float half, past = 0f;
+                        bool square = false;
+                        if (along <= 0f)         { half = h0; past = -along; square = (flags & 1) != 0; }
+                        else if (along >= len)   { half = h1; past = along - len; square = (flags & 2) != 0; }
+                        else                     half = Mathf.Lerp(h0, h1, along / len);
+                        // A square cap extends the half-width straight out as a box, otherwise the
+                        // cap is a disc of that radius.
+                        bool inside = square ? past <= half && perp2 <= half * half : past * past + perp2 <= half * half;
+                        if (!inside) continue;
+
+                        byte hit = byte.MaxValue;
+                        // Capped at the half-width, so a narrow road still reaches full weight on
+                        // its centerline.
+                        float fade = Mathf.Min(EdgeSoftness, half);
+                        if (fade > 0f)
+                        {
+                            float offset = square ? Mathf.Max(past, Mathf.Sqrt(perp2)) : Mathf.Sqrt(past * past + perp2);
+                            hit = (byte)Mathf.RoundToInt(byte.MaxValue * Mathf.Clamp01((half - offset) / fade));
+                        }
+                        // The strongest hit wins, so the faded end of one capsule never shows through
+                        // its neighbour; between equals (always, with a hard edge) insertion order decides.
+                        if (hit <= weight) continue;
+                        layer = (byte)Mathf.Clamp((int)_segs[o + 6], 0, byte.MaxValue);
+                        weight = hit;
+                        if (hit == byte.MaxValue) return true;
                     }
-                return false;
+                return weight > 0;
             }
         }
     }
